When a device's heartbeat text arrives in the same buffer as the frames that follow it, splitting the buffer silently discards the heartbeat. That heartbeat should be returned too, ahead of the frames, so the device's sign of life is not lost.

ToRecvEntityMany cuts a buffer at the two frame prefixes and re-parses a piece only if it can find that piece directly after a prefix in the original text. Anything in front of the first prefix fails that test, and the comment in the loop says outright that it is dropped. For a cut-off frame tail that is sensible, but a heartbeat is a complete message with no prefix of its own. A stream connection can easily deliver one glued to the next frame. The loss matters beyond the heartbeat itself, because CSQ, IMEI and ICCID replies are matched to a device through the last heartbeat from the same IP.

Take "A300300C97 96 A3 00 ...". The pieces are "A300300C" and " A3 00 ...", and today only the second can produce an entity. Afterwards the first piece is recognised as a heartbeat, goes through ToRecvEntity on its own and lands first in the list, matching arrival order. A buffer that begins with "97 96" skips the new branch and gives the same list as now.

I could hand any leading text to ToRecvEntity, but the tail of a frame cut by the previous read might then be mistaken for a whole message and yield a wrong device id. Asking the two existing heartbeat checks first avoids that. I trim the text before checking, since a line break or space may sit between heartbeat and frame and the wired form is told apart by its last character. Length 0 lets ToRecvEntity measure the trimmed text itself.

A buffer with no prefix at all comes back as one piece equal to the whole input, and I leave that case giving an empty list. SocketService also reads heartbeat text through GetEntityByHeartInfo, so a lone heartbeat probably has its own path. It still has to be checked that its handling of the list copes with a heartbeat entity. Tests should pin heartbeat plus frame, the same with a line break between, a frame tail in front, a lone heartbeat and a buffer of frames only.

@@ -4,8 +4,8 @@
  * routes. Heartbeat text goes through GetEntityByHeartInfo and space-separated frames through
  * GetEntityByRecv. CSQ, IMEI and ICCID replies carry no device id, so they use the last heartbeat
  * from the same IP. ToRecvEntityMany splits a buffer holding several frames at the two frame
- * prefixes and feeds each piece back through ToRecvEntity. Parse failures are swallowed and
- * surface as null.
+ * prefixes and feeds each piece back through ToRecvEntity, together with a heartbeat standing in
+ * front of the first prefix. Parse failures are swallowed and surface as null.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +174,29 @@
 
                 List<CommandRecvEntity> result = new List<CommandRecvEntity>();
                 CommandRecvEntity recvEntity = null;
+
+                // A heartbeat can share the buffer with the frames after it, e.g.
+                // "A300300C97 96 ...". It has no prefix, so it is parsed here on its own. A buffer
+                // without any prefix is a single piece equal to the input and is left alone.
+                bool hasLeadingText = !recvMessage.StartsWith(strFlag1) && !recvMessage.StartsWith(strFlag2)
+                    && arrRecvMessage[0] != recvMessage;
+                string leadingText = arrRecvMessage[0].Trim();
+                if (hasLeadingText && (RecvCheckService.IsWifiHeartBreakData(leadingText) || RecvCheckService.IsLanHeartBreakData(leadingText)))
+                {
+                    recvEntity = ToRecvEntity(leadingText, 0, ip, port);
+                    if (recvEntity != null)
+                    {
+                        result.Add(recvEntity);
+                    }
+                }
+
                 for (int i = 0; i < arrRecvMessage.Length; i++)
                 {
 
                     // A body is re-parsed only with a prefix it actually followed in the original,
                     // so " 01 " above becomes "97 96 01 " alone. Text before the first prefix
-                    // matches neither combination and is dropped, and a body found after both
-                    // prefixes yields two entities.
+                    // matches neither combination and is dropped unless it was a heartbeat taken
+                    // above, and a body found after both prefixes yields two entities.
                     if (recvMessage.Contains(strFlag1 + arrRecvMessage[i]))
                     {
                         // Length 0 makes ToRecvEntity count the tokens of each piece itself.
